The SIA agent plugin's icon loading is fragile. It only finds the icon under one hard-coded resource name. If the assembly's root namespace gives the resource a different prefix, the plugin silently shows no icon. It also reads the stream with a single `Read` call and trusts that one call fills the buffer. A short read therefore yields an icon padded with zero bytes, and a stream that cannot seek fails on `Length`. Icon loading should return the whole icon whenever it is embedded once. A missing or ambiguous icon should still give an empty array rather than an exception.

Right now the icon comes from `GetEmbeddedIconBytes`, which `SourceImage` calls on every read. That method asks the assembly for the manifest resource named exactly "Norrelio.Plugin.SiaAgent.icon.png" and returns an empty array when the stream is null. Otherwise it allocates a buffer of `stream.Length` bytes, calls `stream.Read` once, ignores the count that comes back, and returns the buffer. The method has two separate weaknesses, and both leave the host with a broken or missing icon and no error.

The first weakness is the name. Manifest resource names are built from the project's root namespace plus the folder path. The literal in the method bakes in one particular prefix. If the root namespace differs from "Norrelio", or the file moves under another folder prefix, the lookup returns null. The contract then turns that into an empty array, so nothing complains and the plugin just loses its image. The "missing gives empty" rule is right for a truly absent icon, but here it hides a naming mismatch.

The second weakness is the read. `Stream.Read` may return fewer bytes than asked for, and the current code never checks. On a short read the remaining tail of the array stays zero. The host then gets a PNG with a zeroed tail, which probably fails to decode or renders as garbage. Separately, `stream.Length` throws on a stream that cannot seek. Resource streams are normally seekable, so that case is unlikely, but the method should not depend on it.

For the name, I keep the exact literal as the first choice, so the common case behaves exactly as today. I check it cheaply with `GetManifestResourceInfo`. Only when that returns null do I scan `GetManifestResourceNames` for a name ending in ".SiaAgent.icon.png", compared case-insensitively. I considered taking the first name that matches. That would make the chosen icon depend on manifest order if two assemblies' worth of resources, or two folders, both carry such a file. So I accept the suffix match only when exactly one name has it. With zero or several matches the result is null, and the caller falls back to the empty array as it does today. That keeps the existing "missing icon is not an exception" promise and extends it to "ambiguous icon". The doc comment on `SourceImage` gets a line saying so, since callers can observe that.

I considered matching on just "icon.png". That is too loose, because any other plugin icon in the same assembly would collide with it. The suffix keeps the "SiaAgent" segment, which ties the match to this plugin's folder while ignoring whatever prefix sits in front.

For the read, I move the byte copying into a small static helper that takes a `Stream`. If the stream cannot seek, it copies into a `MemoryStream` and returns `ToArray()`, so `Length` is never touched. If it can seek, it sizes the buffer from `Length - Position` and loops on `Read` until the buffer is full. If `Read` returns 0 before the buffer is full, the stream ended earlier than it claimed. In that case I shrink the array to what actually arrived rather than handing back trailing zeros. This needs `System.IO` for `Stream` and `MemoryStream`, and `System.Reflection` for the `Assembly` parameter type on the resolver. Both are standard library imports and are part of the change.

Two examples. First, suppose the resource is embedded as "Norrelio.Desktop.Plugin.SiaAgent.icon.png" and nothing else ends in ".SiaAgent.icon.png". Today `GetManifestResourceStream("Norrelio.Plugin.SiaAgent.icon.png")` returns null and `SourceImage` is an empty array. After the change, the exact check fails, the suffix scan finds exactly that one name, and `SourceImage` holds the full file. Second, take a seekable stream of length 4096 whose first `Read` returns 1024. Today the result is a 4096-byte array whose last 3072 bytes are zero. After the change, the loop keeps reading from offset 1024 until all 4096 bytes are filled. If the stream ends at 3000, the array is resized to 3000 bytes.

Things that stay as they are: `SourceImage` is still expression-bodied and still returns a fresh array per read. I add no caching, because that would be a different behavior change for callers who might mutate the array. `GetEmbeddedIconBytes` still opens the stream with `using var` and still returns `Array.Empty<byte>()` when nothing usable is found. The `stream == null` check stays too. `GetManifestResourceStream` can still return null for a name the manifest lists if the resource is linked from another file. `SourceTypeId`, the adapter factory, the editor view model and the rule descriptors are untouched.

Tests should cover several cases. A resource under the exact name returns identical bytes to today. A resource under a different prefix is found through the suffix. Two resources sharing the suffix and no exact match yield an empty array. No matching resource yields an empty array. The reading helper should be checked with a stream that returns data in small chunks, to confirm the full content comes back. It should also be checked with a stream that reports a longer `Length` than it delivers, to confirm the result is trimmed, and with a non-seekable stream. The suffix comparison should also be checked as case-insensitive, for example "Foo.siaagent.Icon.PNG".

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using TalmeDor.Sources.Abstractions;
 using TalmeDor.Sources.Sia;
@@ -22,8 +24,15 @@
 public class SiaAgentPluginDefinition : ISourcePluginDefinition
 {
     public string SourceTypeId => "norrelio.plugin.siaagent";
+
+    private const string IconResourceName = "Norrelio.Plugin.SiaAgent.icon.png";
+    // Used when the exact name is absent, e.g. when the assembly's root namespace gives the
+    // resource a different prefix than the exact name assumes.
+    private const string IconResourceSuffix = ".SiaAgent.icon.png";
+
     /// <summary>
     /// Expression-bodied, so every read opens the resource again and returns a new array.
+    /// An icon that cannot be found, or matches more than one resource, reads as an empty array.
     /// </summary>
     public byte[] SourceImage => GetEmbeddedIconBytes();
 
@@ -85,11 +94,52 @@
     private byte[] GetEmbeddedIconBytes()
     {
         var asm = GetType().Assembly;
-        using var stream = asm.GetManifestResourceStream("Norrelio.Plugin.SiaAgent.icon.png");
-        // A missing icon resource gives an empty array, not an exception.
+        var resourceName = ResolveIconResourceName(asm);
+        // A missing or ambiguous icon resource gives an empty array, not an exception.
+        if (resourceName == null) return Array.Empty<byte>();
+        using var stream = asm.GetManifestResourceStream(resourceName);
         if (stream == null) return Array.Empty<byte>();
-        var bytes = new byte[stream.Length];
-        stream.Read(bytes, 0, bytes.Length);
+        return ReadAllBytes(stream);
+    }
+
+    private static string? ResolveIconResourceName(Assembly asm)
+    {
+        // The exact name is tried first so the usual case needs no scan of the manifest.
+        if (asm.GetManifestResourceInfo(IconResourceName) != null) return IconResourceName;
+
+        string? match = null;
+        foreach (var name in asm.GetManifestResourceNames())
+        {
+            if (!name.EndsWith(IconResourceSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            // More than one candidate: do not guess which icon is meant.
+            if (match != null) return null;
+            match = name;
+        }
+        return match;
+    }
+
+    private static byte[] ReadAllBytes(Stream stream)
+    {
+        if (!stream.CanSeek)
+        {
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+
+        var bytes = new byte[stream.Length - stream.Position];
+        var offset = 0;
+        while (offset < bytes.Length)
+        {
+            var read = stream.Read(bytes, offset, bytes.Length - offset);
+            if (read == 0)
+            {
+                // The stream ended earlier than its Length said; keep only what arrived.
+                Array.Resize(ref bytes, offset);
+                break;
+            }
+            offset += read;
+        }
         return bytes;
     }
 }
